When a whole set of temperature not-ready constraints is copied from another object or loaded from the serializer, change notifications go out while the object is only half updated. A listener told that Enable has changed can read the new Enable next to the old MaxDeviation, and a listener on MaxDeviation can read the new number next to the old unit or format. Anything that validates or displays on those events works with a combination that neither side ever held. Every listener should see the complete new set, with the same events in the same order as today.

OnCopyFrom takes over five values by assigning to its own properties one after another: Enable, MaxDeviation, and then the unit, the format string and the input mask. The existing comment says that listeners of MaxDeviationSpecified see the new state before MaxDeviation changes, so notifications clearly go out between the assignments. That makes the ordering deliberate, but it also means the first listeners run against an object that is one fifth copied.

Concretely, take a target with Enable false and MaxDeviation 5.0, and a source with Enable true and MaxDeviation 0.5. Under the present lines, the handler for Enable reads true together with 5.0. The check looks active with a limit that belongs to the old settings and was not even in use. Only after that handler returns does MaxDeviation become 0.5. With the new lines, the same handler reads true together with 0.5, and the later MaxDeviation event finds that value too.

The display values have the same trouble one step further on. If the target holds 5.0 with unit "C" and the source holds 0.5 with unit "K", a handler for MaxDeviation currently reads 0.5 while the unit is still "C", because the unit is assigned on the next line. A view that formats its text in that handler shows a wrong combination until the unit event arrives, and it stays wrong if the view does not listen for the unit at all. Afterwards it reads 0.5 and "K" straight away.

Loading has the same cause in another shape. OnCopyFromSerializer assigns Enable first because the fallback branch passes MaxDeviationSpecified to FromSerDouble, and that property returns Enable. So the dependency on order is real, but it is a dependency on the value that has just been read, not on the property having been published. Holding the converted Enable in a local and passing that local as the last argument satisfies it without telling anyone anything early.

Swapping the order of assignments would not solve this. If MaxDeviation went first, its handler would see the new deviation with the old Enable, which is the same fault in the other direction. Choosing the order by whether the check is being turned on or off would help one pair of values, and would still leave unit, format and mask behind. It would also alter the order of events, which some listener may rely on.

I prefer to store everything first and notify afterwards. A private method, TakeOverValues, receives the five values, works out which of them differ from the fields, writes all five fields, and then raises one event for each that differed. Both copy paths need exactly this, so one method keeps them from drifting apart. Writing the fields directly is acceptable here because the method does its own comparisons and raises the events itself. The individual setters can stay as they are, since a single assignment has no half-finished set to expose.

The differences have to be computed before the fields are written, otherwise every comparison would come out equal and nothing would be raised. I keep the plain inequality comparison for the double, so copying 0.5 over 0.5 raises nothing. No tolerance belongs here, because a small but intended change of the limit still has to be announced. The events go out in the order Enable, MaxDeviation, unit, format string, input mask, which is the order of the present assignments. They pass through OnPropertyChanged, so whatever follows from an Enable change there, probably the notification for MaxDeviationSpecified, still comes directly after it.

The serializer carries no unit, format or mask in these lines, so loading must leave those three alone. Handing their current field values to TakeOverValues does that: they compare equal, are written back unchanged, and raise no event. The alternative would be a second variant with two parameters, which would duplicate the ordering logic only to save three arguments.

The two ways of obtaining the deviation keep their meaning. Infrastructure data still uses only the serialized value and its Specified flag, while the other branch still falls back on the inherited default. The only argument that differs is the last one, where the local enable stands in for MaxDeviationSpecified. For a serialized Enable of true, both are true at that point; for false, both are false, so the conversion gets what it gets today unless a listener has interfered in between.

There are a few side effects that a caller could notice. If a handler for Enable writes its own MaxDeviation during a copy, that write is currently overwritten by the source value on the next line; from now on it comes after the source value and stays. I think that is the better result, since a handler that corrects a value wants the correction to hold. If a handler throws, the fields are already complete instead of partly old, although the remaining events are still lost. And if the cast of Default fails while loading, Enable has not been altered yet, whereas today it has.

Because the timing is something listeners depend on, I also want it stated on the class and not only inside the method. A short remark saying that copying and loading raise their events once all values are in place gives the next maintainer a reason not to return to assigning the properties one at a time.

A test should subscribe to PropertyChanged, record Enable and MaxDeviation at every event, and copy the true/0.5 source into the false/5.0 target. Each record should show true and 0.5, and the event names should come in the order described. A matching test should load the same pair through the serializer and check that unit, format and mask neither change nor raise anything. Copying an identical set should raise none of these five events. I would also cover loading with the deviation unspecified, in both branches, to hold the fallback steady.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Class describing the constraints for Temperatures not ready
     /// </summary>
+    /// <remarks>
+    /// Copying or loading a whole set of values raises the change events only after all values
+    /// are in place, so listeners never see a mixture of old and new values.
+    /// </remarks>
     public sealed class TemperatureNotReadyType : MethodPart, ITemperatureNotReady
     {
         #region | Fields |
@@ -212,6 +216,52 @@
         }
 
 		/// <summary>
+		/// Takes over a complete set of values and raises the change events afterwards.
+		/// Values which do not differ from the current ones raise no event.
+		/// </summary>
+		/// <param name="enable">New value of Enable.</param>
+		/// <param name="maxDeviation">New value of MaxDeviation.</param>
+		/// <param name="unit">New value of MaxDeviation_Unit.</param>
+		/// <param name="formatString">New value of MaxDeviation_FormatString.</param>
+		/// <param name="inputMask">New value of MaxDeviation_InputMask.</param>
+		private void TakeOverValues(bool enable, double maxDeviation, string unit, string formatString, string inputMask)
+		{
+			// Compare before storing, the old values are gone afterwards.
+			bool enableChanged = m_enable != enable;
+			bool maxDeviationChanged = m_maxDeviation != maxDeviation;
+			bool unitChanged = m_maxDeviationUnit != unit;
+			bool formatStringChanged = m_maxDeviationFormatString != formatString;
+			bool inputMaskChanged = m_maxDeviationInputMask != inputMask;
+
+			m_enable = enable;
+			m_maxDeviation = maxDeviation;
+			m_maxDeviationUnit = unit;
+			m_maxDeviationFormatString = formatString;
+			m_maxDeviationInputMask = inputMask;
+
+			if (enableChanged)
+			{
+				OnPropertyChanged("Enable");
+			}
+			if (maxDeviationChanged)
+			{
+				OnPropertyChanged("MaxDeviation");
+			}
+			if (unitChanged)
+			{
+				OnPropertyChanged("MaxDeviation_Unit");
+			}
+			if (formatStringChanged)
+			{
+				OnPropertyChanged("MaxDeviation_FormatString");
+			}
+			if (inputMaskChanged)
+			{
+				OnPropertyChanged("MaxDeviation_InputMask");
+			}
+		}
+
+		/// <summary>
 		/// Creates the serializer object.
 		/// </summary>
 		/// <returns>Serializer object.</returns>
@@ -230,13 +280,14 @@
 			// Throws InvalidCastException for any source that is not a TemperatureNotReadyType.
 			TemperatureNotReadyType obj = (TemperatureNotReadyType)src;
 			
-			// Enable is copied first, so listeners of MaxDeviationSpecified see the new state
-			// before MaxDeviation changes.
-			Enable = obj.Enable;
-			MaxDeviation = obj.MaxDeviation;
-			MaxDeviation_Unit = obj.MaxDeviation_Unit;
-			MaxDeviation_FormatString = obj.MaxDeviation_FormatString;
-			MaxDeviation_InputMask = obj.MaxDeviation_InputMask;
+			// Not assigned property by property: a listener of Enable would still see the old
+			// MaxDeviation.
+			TakeOverValues(
+				obj.Enable,
+				obj.MaxDeviation,
+				obj.MaxDeviation_Unit,
+				obj.MaxDeviation_FormatString,
+				obj.MaxDeviation_InputMask);
 		}
 
 		/// <summary>
@@ -247,22 +298,26 @@
         {
 			base.OnCopyFromSerializer(serObj);
 			Serializer.TemperatureNotReadyType serializerObj = (Serializer.TemperatureNotReadyType)serObj;
-			// Enable must be loaded first, because the else branch reads MaxDeviationSpecified,
-			// which returns Enable.
-			Enable = FromSerBool(serializerObj.Enable); 
+			// Only converted here and stored together with the deviation below. The else branch
+			// needs the new value, because the deviation counts only while the check is enabled.
+			bool enable = FromSerBool(serializerObj.Enable);
+			double maxDeviation;
             // Infrastructure data has no inheritance, so only the XML value and its Specified flag
             // are used.
             if (ContainsInfrastructureData) // no hierachy
             {
-			    MaxDeviation = FromSerDouble(serializerObj.MaxDeviation, serializerObj.MaxDeviationSpecified); 
+			    maxDeviation = FromSerDouble(serializerObj.MaxDeviation, serializerObj.MaxDeviationSpecified);
             }
             else
             {
                 // Fallback to the inherited default when the XML value is missing. The cast
                 // assumes Default has this type.
                 TemperatureNotReadyType defaults = (TemperatureNotReadyType)Default;
-                MaxDeviation = FromSerDouble(serializerObj.MaxDeviation, serializerObj.MaxDeviationSpecified, defaults.MaxDeviation, MaxDeviationSpecified); 
-            }
+                maxDeviation = FromSerDouble(serializerObj.MaxDeviation, serializerObj.MaxDeviationSpecified, defaults.MaxDeviation, enable);
+            }
+
+            // Unit, format and mask are not part of the serializer object and keep their values.
+            TakeOverValues(enable, maxDeviation, m_maxDeviationUnit, m_maxDeviationFormatString, m_maxDeviationInputMask);
 		}
 
 		/// <summary>
